The exam keeps its categories as a plain list, and every question points at a category only by its position in that list. Today the only way to change categories is to replace the whole list, which leaves every question's category code untouched. Inserting, deleting or reordering a category therefore silently files questions under the wrong category, or under none. That affects the category label shown while answering, the genre filter when handing out an exam, and the binary file written afterwards. Category editing should keep every question attached to the category it had, and a deleted category's questions should become uncategorized.

The category pool is a `List<string>`, and each question carries an integer `CodeCategory` that is simply an index into it. Nothing ties the two together beyond that convention. `ReplaceCategory` clears the list and refills it from whatever the caller passes. `Category()` hands out the live list, so a caller may also edit it directly. Neither path looks at the questions.

As long as categories are only appended at the end, this is harmless. Any other edit breaks it. Take categories A, B, C and three questions with codes 0, 1 and 2. To drop B today, a caller passes A and C to `ReplaceCategory`. The question with code 1 now resolves through `CategoryAt(1)` to "C", which is wrong. The question with code 2 gets the empty string, because `CategoryAt` returns empty for any index at or past `Count`, and 2 is not less than 2. One question is mislabelled and another is quietly uncategorized, but not as -1, so `SalvageNoCategoryQues` will never find it.

This matters in three places I know of. The answering form shows `CategoryAt(quesAnswering_.CodeCategory)` as the label. The first `HandOutExams` overload filters on `poolGenre.Contains(ques.CodeCategory)`, so a genre pick made from the category list selects the wrong questions. `SinkExams` writes `CodeCategory` straight into the binary layout, so the mismatch is saved and survives a reload.

The fix belongs in this class, because only this class owns both the category list and the full question pool. I want three position-based edits: insert a category at a position, remove the category at a position, and move a category from one position to another. Each one changes `poolCategory_` and then applies the matching code mapping to every question in `poolQuesFull_`. All three share one private helper that takes a `Func<int, int>` and rewrites `CodeCategory` on each question. The three mappings then differ only in the small lambda they pass. `System` is already imported, so `Func` needs nothing new.

I also considered doing the remapping inside `ReplaceCategory`, for example by matching old and new category texts. That would guess at intent. Two categories may share a text, and a renamed category looks like a removal followed by an insertion. `ReplaceCategory` is also the bulk path a loader or editor uses, and changing its meaning could break callers that already build a matching list. So `ReplaceCategory` keeps its behaviour. Its comment will say that it leaves codes alone and point to the position-based edits. The comment on `Category()` gets a similar warning, since editing the returned list directly has the same gap.

For insertion, every code at or above the insert position goes up by one. I accept positions from 0 to `Count` inclusive, matching `List.Insert`, so inserting at `Count` appends, and no code below `Count` changes. A position outside that range returns false and leaves everything as it is. Returning false instead of throwing fits how this class already reports a bad position in `SalvageQues`.

For removal, a code equal to the removed position becomes -1 and any higher code drops by one. -1 is the value the XML loader already assigns to a question without a usable category, and the value `SalvageNoCategoryQues` searches for. Orphaned questions therefore show up in the same "uncategorized" search the program already has, and `CategoryAt(-1)` already gives the empty string for them. The method returns how many questions lost their category, which an editor can show before or after confirming. An invalid position returns -1, and nothing changes. With the A, B, C example, removing position 1 returns 1, the code-1 question becomes -1, and the code-2 question becomes 1, which resolves to "C" as it should.

Moving is the fiddly one. The list side is a remove followed by an insert at the target index. For the codes, the moved category's code becomes the target. When moving forward, codes strictly after the source and up to and including the target shift down one. When moving backward, codes from the target up to but not including the source shift up one. I checked this with A, B, C, D. Moving 1 to 3 gives A, C, D, B, with codes 1→3, 2→1, 3→2, and 0 unchanged. Moving 3 to 1 gives A, D, B, C, with codes 3→1, 1→2, 2→3. Both ends must be valid indexes, and moving onto itself is a successful no-op.

Stale codes need a thought: codes already at or beyond `Count`, for example left over from an earlier `ReplaceCategory`. Insertion shifts such a code c to c+1 against a count of `Count`+1, and removal shifts it to c−1 against `Count`−1. Either way it stays out of range, so it never gets attached to a real category by accident. The move mapping only touches codes between the two valid positions, so stale codes and -1 pass through unchanged. Insertion and removal at position 0 or above never touch -1 either, because -1 is neither at or above the position nor equal to it.

The selected pool needs a note. `HandOutExams` copies `poolQuesFull_` into a new list, but `HippoQues` is a reference type (the file assigns null to it), so both lists hold the same question objects. Remapping through the full pool therefore also updates questions already handed out, as long as the full pool has not been cleared by `VanishExams` since. I will say this in the helper's comment instead of iterating the selected pool separately. Iterating both would touch shared objects twice and double-shift them.

I also want a small companion, a count of questions under a given category code. The removal method uses it for its return value, and an editor needs it to warn before deleting a category that is still in use. Passing -1 counts uncategorized questions, which sits naturally next to `SalvageNoCategoryQues`, so I will put it right after that method. It uses LINQ's `Count` with a predicate, and `System.Linq` is already imported.

Nothing else in the class has to change. The stored binary format is untouched: `SinkExams` still writes the same fields in the same order, only now with consistent values. `CategoryAt`, `Years`, both `HandOutExams` overloads and the history methods keep their current results for the same inputs. The header comment gets one sentence saying that the position-based category edits keep question codes in step and that `ReplaceCategory` does not.

Tests should pin down the following. Insert at 0, in the middle and at `Count`, including that a -1 code stays -1. Removal returns the orphan count, produces -1 for those questions, and shifts higher codes down. Move works both forward and backward, with the exact permutation above. Invalid positions (-1, `Count` for remove and move, `Count`+1 for insert) return false or -1 and leave both the list and the codes untouched. A question present in the selected pool after `HandOutExams` reflects the remap. After a remove and a `SinkExams`/`SalvageExams` round trip, each question still resolves to the same category text it had before, or to the empty string if its category was removed.

@@ -5,7 +5,8 @@
  * reads. HandOutExams filters and samples the full pool into the selected pool, and ShuffleExams
  * then sets question order and arranges choices. The selected-pool accessors need a HandOutExams
  * call first, because that field starts null. SalvageChronicl must set the history path before
- * SinkChronicl appends to it.
+ * SinkChronicl appends to it. Inserting, removing or moving a category by position renumbers the
+ * category codes of the questions so they stay on their category; ReplaceCategory does not.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Refills the existing list rather than swapping it, so a list already returned by
-        /// Category() shows the new contents.
+        /// Category() shows the new contents. Question category codes are left as they are, so
+        /// use InsertCategory, RemoveCategoryAt or MoveCategory when positions change.
         /// </summary>
         public void ReplaceCategory(
             List<string> poolCategory)
@@ -144,6 +146,7 @@
         public List<string> Category()
         {
             // Returns the live list, not a copy, so edits made by the caller change the pool.
+            // Such edits do not renumber question category codes.
             return poolCategory_;
         }
 
@@ -164,6 +167,109 @@
             }
 
             return poolCategory_[posCategory];
+        }
+
+        /// <summary>
+        /// Inserts a category at the given position. Questions whose category code is at or after
+        /// that position move up by one, so they keep pointing at the same category text.
+        /// </summary>
+        /// <param name="posCategory">挿入するカテゴリ位置</param>
+        /// <param name="category">挿入するカテゴリ</param>
+        /// <returns>挿入できた場合はtrue</returns>
+        public bool InsertCategory(
+            int posCategory, string category)
+        {
+            // Count itself is allowed and appends at the end, the same as List.Insert.
+            if (posCategory < 0 ||
+                posCategory > poolCategory_.Count)
+            {
+                return false;
+            }
+
+            poolCategory_.Insert(posCategory, category);
+            RenumberCategory(
+                code => code >= posCategory ? code + 1 : code);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the category at the given position. Questions that used it become
+        /// uncategorized (-1), and questions after it move down by one.
+        /// </summary>
+        /// <param name="posCategory">削除するカテゴリ位置</param>
+        /// <returns>
+        /// Number of questions that lost their category, or -1 when the position is invalid.
+        /// </returns>
+        public int RemoveCategoryAt(
+            int posCategory)
+        {
+            if (posCategory < 0 ||
+                posCategory >= poolCategory_.Count)
+            {
+                return -1;
+            }
+
+            int countOrphaned = CountQuesInCategory(posCategory);
+            poolCategory_.RemoveAt(posCategory);
+            RenumberCategory(code =>
+            {
+                if (code == posCategory)
+                {
+                    return -1;
+                }
+
+                return code > posCategory ? code - 1 : code;
+            });
+
+            return countOrphaned;
+        }
+
+        /// <summary>
+        /// Moves a category from one position to another. Questions follow their category, and
+        /// the categories in between shift by one toward the vacated position.
+        /// </summary>
+        /// <param name="posFrom">移動元のカテゴリ位置</param>
+        /// <param name="posTo">移動先のカテゴリ位置</param>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MoveCategory(
+            int posFrom, int posTo)
+        {
+            if (posFrom < 0 || posFrom >= poolCategory_.Count ||
+                posTo < 0 || posTo >= poolCategory_.Count)
+            {
+                return false;
+            }
+
+            if (posFrom == posTo)
+            {
+                return true;
+            }
+
+            string category = poolCategory_[posFrom];
+            poolCategory_.RemoveAt(posFrom);
+            poolCategory_.Insert(posTo, category);
+            RenumberCategory(code =>
+            {
+                if (code == posFrom)
+                {
+                    return posTo;
+                }
+
+                if (posFrom < posTo && code > posFrom && code <= posTo)
+                {
+                    return code - 1;
+                }
+
+                if (posTo < posFrom && code >= posTo && code < posFrom)
+                {
+                    return code + 1;
+                }
+
+                return code;
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -186,6 +292,20 @@
         {
             poolCategory_.Clear();
             poolQuesFull_.Clear();
+        }
+
+        /// <summary>
+        /// Applies a category code mapping to every question in the full pool. The selected pool
+        /// holds the same question objects, so it follows as well, as long as the full pool has
+        /// not been cleared since HandOutExams.
+        /// </summary>
+        private void RenumberCategory(
+            Func<int, int> mapCode)
+        {
+            poolQuesFull_.ForEach(ques =>
+            {
+                ques.CodeCategory = mapCode(ques.CodeCategory);
+            });
         }
 
         #endregion 考試の要求{4}
@@ -422,6 +542,17 @@
                 probe => probe.CodeCategory == -1);
         }
 
+        /// <summary>
+        /// Counts the questions in the full pool filed under the given category code. -1 counts
+        /// the uncategorized questions.
+        /// </summary>
+        public int CountQuesInCategory(
+            int codeCategory)
+        {
+            return poolQuesFull_.Count(
+                ques => ques.CodeCategory == codeCategory);
+        }
+
         public bool SalvageQues(
             int posQues, ref HippoQues ques)
         {
